The password and about buttons each repeat the same hand-written loop over the open forms to bring an existing dialog forward before opening a new one. That check should live in one place so both buttons behave identically and stay simple to read.

Today BtnChangePass_ItemClick and BtnAboutPOSI_ItemClick both walk Application.OpenForms with a foreach. On the first form of the wanted type they call BringToFront and return early. When the loop finds nothing, they build a fresh dialog and show it modally. The only difference between the two loops is the type test, FrmPassword in one and FrmAbout in the other. That is six lines of duplicated control flow per button for a one-word difference, and any change to the rule would have to be made twice.

I want a small generic method constrained to Form that takes the first open form of type T, brings it to the front, and returns whether it found one. Each handler then becomes a single if with an early return, followed by its existing construction and ShowDialog. System.Linq is already imported, so OfType<T>().FirstOrDefault() over OpenForms expresses "first open instance" directly. It keeps the original order of the scan, so the same form is chosen as before. I keep the method static because it touches nothing on the window itself. I deliberately leave the MDI handlers alone. They use a create flag, probably scan without stopping at the first match, and some manage a wait box. Folding them into this helper would change which forms get brought forward, which is a behaviour change and not a cleanup.

The behaviour stays the same in each case. With no FrmAbout open, the old loop runs to the end and a new FrmAbout is shown modally. The new helper returns false, so the handler falls through to the same construction. With one FrmPassword already open, the old loop brings it forward and returns. The helper does the same BringToFront and returns true, so the handler returns without creating a second dialog. If two instances were somehow open, both versions bring forward only the first one in OpenForms order. The comment on the password handler still holds, since the limit still comes from scanning OpenForms.

A test should show that with no instance open the helper reports false and changes nothing. With one instance open, it should report true and bring that form forward.

@@ -611,14 +611,24 @@
         }
 
         /// <summary>
+        /// Brings the first open form of type T to the front and reports whether one was found.
+        /// </summary>
+        private static bool BringOpenFormToFront<T>() where T : Form {
+            T open = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if(open == null) {
+                return false;
+            }
+
+            open.BringToFront();
+            return true;
+        }
+
+        /// <summary>
         /// Password change is a modal dialog, limited to one instance by the OpenForms scan.
         /// </summary>
         private void BtnChangePass_ItemClick(object sender, ItemClickEventArgs e) {
-            foreach(Form form in Application.OpenForms) {
-                if(form is FrmPassword) {
-                    form.BringToFront();
-                    return;
-                }
+            if(BringOpenFormToFront<FrmPassword>()) {
+                return;
             }
 
             FrmPassword frm = new FrmPassword();
@@ -638,11 +648,8 @@
         /// The about dialog opens modally, limited to one instance in the same way.
         /// </summary>
         private void BtnAboutPOSI_ItemClick(object sender, ItemClickEventArgs e) {
-            foreach(Form form in Application.OpenForms) {
-                if(form is FrmAbout) {
-                    form.BringToFront();
-                    return;
-                }
+            if(BringOpenFormToFront<FrmAbout>()) {
+                return;
             }
 
             FrmAbout frm = new FrmAbout();
